Spike-arbitrage settings can only be loaded for FTSE100. The settings view holds rows for other indices, and the stock load already builds securities and listings for every setting row whatever its index. There is still no way to load those strategies into SpikeArbManagement, because the FTSE100 filter is fixed. Callers should be able to name the index, or several indices, whose settings they want loaded. The existing one-argument call must keep loading exactly the FTSE100 rows, as it does today, so current users and the data interface contract are unaffected.

Today TryLoadStrategySpikeArb runs one query over ViewStrategySpikeArbSettings, filtered with a hard-coded IndexId == "FTSE100". Each row whose MarketMIC and Currency parse is turned into a security through AddOrUpdate and then handed to spikeArb.AddOrUpdate with its three venue flags and four bands. Nothing else about the method is tied to FTSE100, so that literal is the only reason other indices cannot be traded by this strategy.

The rest of the class already supports other indices. In TryLoadStocks, the second pass takes setting rows from any index with a non-null SterlingTrader and adds securities the instrument view did not supply. The listing loop then walks every security in the dictionary. So by the time a strategy load runs, a FTSE250 setting row's symbol probably already has its XLON, CHIX and BATE listings. Only the filter in the strategy loader blocks it.

I want an overload that takes the index ids as a params string array. The query becomes a Contains over that array, which LINQ to SQL sends as an IN list, so filtering still happens in the database. The existing one-argument method stays with its signature and simply calls the overload with "FTSE100". That keeps the ISpikeArbData contract, which probably declares the one-argument form, and keeps the current call that asserts it returns true. Overload resolution prefers the exact one-argument method over the params form expanded to zero ids, so the existing call still binds to the FTSE100 path.

I considered a constructor argument or a field holding the indices. However, the constructors already run TryLoadStocks, which has its own FTSE100/FTSE250 rule for instruments. Tying the two together would change what securities get built, and that is not what the task asks for. A per-call argument keeps the choice where it is used and lets one interface object load different indices into different SpikeArbManagement instances. A single string parameter would be simpler, but loading FTSE100 and FTSE250 in one pass is the obvious next need, and params costs nothing at the call site.

Edge cases: an empty array has nothing to read. I return true straight away instead of sending an empty IN list to the server. A null array makes the Length check throw inside the try, so the method returns false, consistent with every other Try method here. Ids are compared by the database, just as the old literal was, so collation decides case sensitivity. If a stock had rows under two requested indices, spikeArb.AddOrUpdate would see the same StockId twice. Going by its name, the second row probably updates the first, but that belongs to SpikeArbManagement. The update delegate for an already-present security still returns it unchanged, so its Index field keeps whatever TryLoadStocks set.

Concrete cases: a setting row with IndexId "FTSE250", market XLON and currency GBX is skipped today by every call. After the change, TryLoadStrategySpikeArb(spikeArb, "FTSE250") passes it to spikeArb.AddOrUpdate with currency folded to GBP for any newly built security. The plain TryLoadStrategySpikeArb(spikeArb) still selects only IndexId "FTSE100" rows and leaves the FTSE250 one out, exactly as now. Calling with "FTSE100", "FTSE250" loads both sets in one query.

Beyond the method itself, three comments must stay true. The method summary says it reads only FTSE100 rows, so it moves to the overload and describes the index argument, the empty and null cases, and the unchanged skip and keep-existing behaviour. The header comment should say settings come from FTSE100 or from the indices the caller names. The second-pass comment in TryLoadStocks should say why that pass matters now: it is what gives securities of any requested index their listings before the strategy load. TrySaveStrategySpikeArb needs nothing, since it already updates rows by StockId whatever their index.

A test should check three things. The one-argument call loads the same strategies as an explicit "FTSE100". Passing "FTSE250" adds FTSE250 strategies whose securities have listings. An empty argument list returns true and leaves spikeArb untouched.

@@ -4,9 +4,9 @@
  * SterlingTrader symbol, and writes edited strategy bands back. Each constructor binds that
  * dictionary and a LiquidViewLinqDataContext, then runs TryLoadStocks at once, so securities and
  * listings exist before any strategy call. TryLoadStrategySpikeArb reuses those securities when it
- * feeds setting rows into SpikeArbManagement. TrySaveStrategySpikeArb copies values from its
- * strategies onto tracked rows and submits them through the same context. Each Try method catches
- * every exception and returns false.
+ * feeds setting rows into SpikeArbManagement, from FTSE100 or from the indices the caller names.
+ * TrySaveStrategySpikeArb copies values from its strategies onto tracked rows and submits them
+ * through the same context. Each Try method catches every exception and returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,15 +85,28 @@
         }
 
         /// <summary>
-        /// Reads only FTSE100 setting rows, and a row whose MarketMIC or Currency text is not an
-        /// enum name is skipped. The update delegate returns the existing security unchanged, so a
-        /// symbol already present keeps its fields and only a new symbol is built from the row.
+        /// Loads the FTSE100 setting rows; the same as calling the overload below with "FTSE100".
         /// </summary>
         public bool TryLoadStrategySpikeArb(SpikeArbManagement spikeArb)
+        {
+            return TryLoadStrategySpikeArb(spikeArb, "FTSE100");
+        }
+
+        /// <summary>
+        /// Reads only setting rows whose IndexId is one of indexIds, compared in the database, and
+        /// a row whose MarketMIC or Currency text is not an enum name is skipped. The update
+        /// delegate returns the existing security unchanged, so a symbol already present keeps its
+        /// fields and only a new symbol is built from the row. An empty indexIds loads nothing and
+        /// returns true; a null one returns false.
+        /// </summary>
+        public bool TryLoadStrategySpikeArb(SpikeArbManagement spikeArb, params string[] indexIds)
         {
             try
             {
-                foreach (ViewStrategySpikeArbSetting arb in _linq.ViewStrategySpikeArbSettings.Where(a => a.IndexId == "FTSE100"))
+                // Nothing to read, so no query with an empty IN list is sent.
+                if (indexIds.Length == 0) return true;
+
+                foreach (ViewStrategySpikeArbSetting arb in _linq.ViewStrategySpikeArbSettings.Where(a => indexIds.Contains(a.IndexId)))
                 {
                     MarketMIC market;
                     Currency currency;
@@ -230,7 +243,8 @@
                 }
 
                 // Second pass: setting rows from any index add symbols the instrument view did not
-                // supply.
+                // supply, so whichever indices TryLoadStrategySpikeArb is later asked for, their
+                // securities already get listings below.
                 foreach (ViewStrategySpikeArbSetting a in _linq.ViewStrategySpikeArbSettings.Where(a => a.SterlingTrader != null))
                 {
                     if (Enum.TryParse<MarketMIC>(a.MarketMIC, out market) && Enum.TryParse<Currency>(a.Currency, out currency))
